The six result envelopes for wellbeing and preventive care each spell out the same data, errors, isSuccessful and status members, with the same JSON attributes and the same rule that status starts as Success. Nothing ties them together, so a correction to one can miss the others, and code that handles any envelope has no common type to work with. Please have that shape stated once and shared by all six. The envelope names, their payload and status types, the JSON read and written, and the way callers create them must all stay as they are.

Every envelope here is the same class with two things swapped: the payload type behind Data and the enum behind Status. Errors is always an ICollection of string, IsSuccessful is always a nullable bool, and all four members carry Required.Default with NullValueHandling.Ignore. The attributes, the StringEnumConverter and the Success starting value are repeated in six places. The repetition does not produce a wrong result today. The trouble is that the rule about what an envelope means is a convention kept up by copying.

The status rule is the part most worth stating once. A missing or null status leaves Success in place, because Ignore skips nulls and an absent member is never assigned. That is explained on the first envelope only, with a remark that the others below follow the same rule. Nothing enforces the remark: an envelope that lost its initializer would still compile and would quietly report a null status for the same response.

The second cost is on the reading side. The envelopes have no relation in the type system, so a method that wants to look at Errors or IsSuccessful for any of them needs one overload per envelope, or reflection. A common generic base gives such a method something to accept. I am not writing that method now, since the need here is the shared shape, but the base makes it possible without touching the payload classes.

So I want an abstract WellbeingResultEnvelope with two type parameters, TData for the payload and TStatus for the status enum, holding all four members with their present attributes. Each existing envelope stays as a named class, derives from it with its own two types, and keeps a public parameterless constructor. Making the base abstract says that it is only a shape: the concrete envelopes remain the things that get created and deserialized.

Replacing the named envelopes outright with one closed generic type would be shorter still, but it would break the rest of the program. The portal client declares the preventive-care envelope as a return type by name, and the stub backend creates several envelopes by name with object initializers that set Data and IsSuccessful. With inheritance those spellings keep compiling, because an object initializer can set inherited properties and Data keeps the exact type it has now, including plain object for the first envelope.

The starting status needs some care. The base cannot write TStatus.Success, since a type parameter has no named members to refer to. Using default(TStatus) looks tempting, but it is right only if Success is the zero value in every one of the status enums, and those are declared elsewhere, so I would be resting on numbering that I have not confirmed. Passing the value in avoids the question entirely.

I therefore give the base a protected constructor that takes the initial status. A derived envelope must call it, so the compiler refuses a new envelope that forgets to choose one. Assigning Status in each derived constructor body would also work, but it would bring back the possibility of leaving it out. An abstract property read from the base constructor is worse again, because it makes a virtual call during construction for no gain.

The timing of that assignment matches the present one. An auto-property initializer runs while the object is being constructed, and so does the base constructor. Newtonsoft.Json creates the object through its public parameterless constructor and only then populates the members found in the JSON. A named status still replaces Success, and an explicit value in an object initializer still wins because it is applied after construction.

Where the members live matters for writing as well as reading. I could leave Data and Status on each envelope, where their types vary, and move only Errors and IsSuccessful into a simpler non-generic base. The serializer probably orders properties by the declaring type, so splitting the four across two levels could change the order in the written JSON. Keeping all of them together in the base, declared as data, errors, isSuccessful and status, avoids that. Most readers ignore member order, but there is no reason to disturb it.

Take the limits envelope and the input {"isSuccessful":true}. Under the present code Data and Errors are null, IsSuccessful is true, and Status is Success from the initializer. Under the new code the first three come out the same, and Status is Success because the envelope's constructor hands that value to the base. With {"isSuccessful":false,"status":null} the flag is false in both cases and Status still reads Success, since the null is skipped. That pairing looks odd, but it is how these envelopes behave now, and changing it is not part of this work.

The claim id envelope deserves a second look because its status type does not match its own name: it uses the status enum of the claim creation envelope. It would be easy to tidy that while giving it a base, but Status is a public property, and changing its type could break code that compares it. I keep the same enum as the type argument and as the initial value. Its payload type, GetClaimIDResult, also stays, so the inner output layer is reached through Data exactly as before.

For the type parameter I constrain TStatus to struct and System.Enum. The struct part is required for the nullable Status property, and the enum part states what StringEnumConverter expects, so a wrong type argument fails at compile time rather than during serialization. The converter attribute sits on a property whose type is the nullable enum once the base is closed, just as it is now, so a status name missing from the enum still fails deserialization. Putting the combined enum and struct constraint in place needs C# 7.3 or later, which the project probably has already.

The explanations have to move with the code. The note about an absent success flag and the one about the Success default belong on the base members, and the latter should speak of the constructor rather than an initializer. The remark that the other envelopes follow the same rule becomes a description of the base itself. The header comment should say where the members are declared. The note that the first envelope's Data is bound as object remains specific to that class, so it stays there.

A test should go through all six concrete envelopes rather than one, because the remaining per-class mistakes are a wrong payload type, a wrong status enum or a wrong initial value. For each, reading {} should give Success with the other members null, and reading an explicit null status should give the same. One envelope with every member filled should be written as data, errors, isSuccessful, status in that order. If the mobile build trims or compiles ahead of time, serialization through the generic base should also be checked there, since that depends on build settings and not on these classes.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json shapes for the wellbeing limits, wellbeing reimbursement, wellbeing claim and
  * preventive-care payloads. Each response sits inside a BradadexResult_* envelope that carries
  * data, errors, isSuccessful and a status written as a name, and the envelope's Data points to the
- * typed payload class declared after it. Every member is marked Required.Default with
+ * typed payload class declared after it. Those four members are declared once, in
+ * WellbeingResultEnvelope, and each envelope class only names its payload type, its status enum and
+ * the status it starts with. Every member is marked Required.Default with
  * NullValueHandling.Ignore. On read, a missing or null JSON value leaves the property at its
  * initializer or default. On write, a null property is left out. CreateWellbeingClaimRequestDto is
  * different because it has non-nullable value members, and those are always written.
@@ -13,52 +15,71 @@
 namespace Bradadex.Member.Mobile.Abstractions.MemberPortalModels
 {
     /// <summary>
+    /// Common shape of the result envelopes in this file. A concrete envelope names its payload
+    /// type and status enum and passes its own Success value to the constructor. The four members
+    /// stay together here, in this order, so that every envelope is written with the same member
+    /// order.
+    /// </summary>
+    /// <typeparam name="TData">Payload type that the JSON data member is bound to.</typeparam>
+    /// <typeparam name="TStatus">Enum whose member names the server sends as status.</typeparam>
+    public abstract class WellbeingResultEnvelope<TData, TStatus>
+        where TStatus : struct, System.Enum
+    {
+        /// <summary>
+        /// Takes the starting status as an argument because the base cannot name a member of
+        /// TStatus, and the numeric default of the enum need not be Success.
+        /// </summary>
+        protected WellbeingResultEnvelope(TStatus initialStatus)
+        {
+            Status = initialStatus;
+        }
+
+        [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public TData Data { get; set; }
+
+        [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public ICollection<string> Errors { get; set; }
+
+        /// <summary>
+        /// Nullable, so an absent flag stays null and can be told apart from an explicit false.
+        /// </summary>
+        [JsonProperty("isSuccessful", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsSuccessful { get; set; }
+
+        /// <summary>
+        /// The value set by the constructor stays whenever the response omits status or sends null,
+        /// because Ignore skips nulls and a missing member is never assigned. Only a named status
+        /// from the server replaces it. StringEnumConverter reads and writes the enum by its member
+        /// name, so a name the enum lacks fails deserialization.
+        /// </summary>
+        [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public TStatus? Status { get; set; }
+    }
+
+    /// <summary>
     /// Data is typed as object, so Newtonsoft.Json does not bind it to a payload class. A JSON
     /// object or array arrives as a JObject or JArray that the reader has to convert.
     /// </summary>
     public class BradadexResult_getWellbeingResult
-    {
-        [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public object Data { get; set; }
-
-        [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<string> Errors { get; set; }
-
-        /// <summary>
-        /// Nullable, so an absent flag stays null and can be told apart from an explicit false.
-        /// </summary>
-        [JsonProperty("isSuccessful", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsSuccessful { get; set; }
-
-        /// <summary>
-        /// The initializer keeps Success whenever the response omits status or sends null, because
-        /// Ignore skips nulls and a missing member is never assigned. Only a named status from the
-        /// server replaces it. StringEnumConverter reads and writes the enum by its member name, so
-        /// a name the enum lacks fails deserialization. The other envelopes below follow the same
-        /// rule.
-        /// </summary>
-        [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_getWellbeingResultStatus? Status { get; set; } = BradadexResult_getWellbeingResultStatus.Success;
+        : WellbeingResultEnvelope<object, BradadexResult_getWellbeingResultStatus>
+    {
+        public BradadexResult_getWellbeingResult()
+            : base(BradadexResult_getWellbeingResultStatus.Success)
+        {
+        }
     }
 
     /// <summary>
     /// Envelope for the wellbeing limits, with Data typed as GetWellbeingLimitsResult.
     /// </summary>
     public class BradadexResult_getWellbeingLimitsResult
-    {
-        [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public GetWellbeingLimitsResult Data { get; set; }
-
-        [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<string> Errors { get; set; }
-
-        [JsonProperty("isSuccessful", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsSuccessful { get; set; }
-
-        [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_getWellbeingLimitsResultStatus? Status { get; set; } = BradadexResult_getWellbeingLimitsResultStatus.Success;
+        : WellbeingResultEnvelope<GetWellbeingLimitsResult, BradadexResult_getWellbeingLimitsResultStatus>
+    {
+        public BradadexResult_getWellbeingLimitsResult()
+            : base(BradadexResult_getWellbeingLimitsResultStatus.Success)
+        {
+        }
     }
 
     /// <summary>
@@ -88,19 +109,12 @@
     /// Envelope for the reimbursement summary, with Data typed as GetWellbeingReimbursementResult.
     /// </summary>
     public class BradadexResult_getWellbeingReimbursementResult
-    {
-        [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public GetWellbeingReimbursementResult Data { get; set; }
-
-        [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<string> Errors { get; set; }
-
-        [JsonProperty("isSuccessful", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsSuccessful { get; set; }
-
-        [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_getWellbeingReimbursementResultStatus? Status { get; set; } = BradadexResult_getWellbeingReimbursementResultStatus.Success;
+        : WellbeingResultEnvelope<GetWellbeingReimbursementResult, BradadexResult_getWellbeingReimbursementResultStatus>
+    {
+        public BradadexResult_getWellbeingReimbursementResult()
+            : base(BradadexResult_getWellbeingReimbursementResultStatus.Success)
+        {
+        }
     }
 
     /// <summary>
@@ -189,19 +203,12 @@
     /// Envelope for the first reply to a claim creation. Its data carries only StatusUrl.
     /// </summary>
     public class BradadexResult_CreateWellbeingClaimInitialResult
-    {
-        [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public CreateWellbeingClaimInitialResult Data { get; set; }
-
-        [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<string> Errors { get; set; }
-
-        [JsonProperty("isSuccessful", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsSuccessful { get; set; }
-
-        [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_CreateWellbeingClaimInitialResultStatus? Status { get; set; } = BradadexResult_CreateWellbeingClaimInitialResultStatus.Success;
+        : WellbeingResultEnvelope<CreateWellbeingClaimInitialResult, BradadexResult_CreateWellbeingClaimInitialResultStatus>
+    {
+        public BradadexResult_CreateWellbeingClaimInitialResult()
+            : base(BradadexResult_CreateWellbeingClaimInitialResultStatus.Success)
+        {
+        }
     }
 
     /// <summary>
@@ -219,19 +226,12 @@
     /// reader has to check apart.
     /// </summary>
     public class BradadexResult_GetClaimIDResult
-    {
-        [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public GetClaimIDResult Data { get; set; }
-
-        [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<string> Errors { get; set; }
-
-        [JsonProperty("isSuccessful", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsSuccessful { get; set; }
-
-        [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_CreateWellbeingClaimInitialResultStatus? Status { get; set; } = BradadexResult_CreateWellbeingClaimInitialResultStatus.Success;
+        : WellbeingResultEnvelope<GetClaimIDResult, BradadexResult_CreateWellbeingClaimInitialResultStatus>
+    {
+        public BradadexResult_GetClaimIDResult()
+            : base(BradadexResult_CreateWellbeingClaimInitialResultStatus.Success)
+        {
+        }
     }
 
     public class GetClaimIDResult
@@ -273,19 +273,12 @@
     /// GetPreventiveCareRemindersResult.
     /// </summary>
     public class BradadexResult_getPreventiveCareRemindersResult
-    {
-        [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public GetPreventiveCareRemindersResult Data { get; set; }
-
-        [JsonProperty("errors", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public ICollection<string> Errors { get; set; }
-
-        [JsonProperty("isSuccessful", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? IsSuccessful { get; set; }
-
-        [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public BradadexResult_getPreventiveCareRemindersResultStatus? Status { get; set; } = BradadexResult_getPreventiveCareRemindersResultStatus.Success;
+        : WellbeingResultEnvelope<GetPreventiveCareRemindersResult, BradadexResult_getPreventiveCareRemindersResultStatus>
+    {
+        public BradadexResult_getPreventiveCareRemindersResult()
+            : base(BradadexResult_getPreventiveCareRemindersResultStatus.Success)
+        {
+        }
     }
 
     /// <summary>
